Every insert or update made through the recordset is committed by itself. A caller saving records that belong together, such as a document and its lines, is left with half of them stored when a later write is rejected by the database.

Let callers treat several writes on one recordset as a unit: all are kept, or none. Once the database rejects a write in the unit, nothing more may be written or committed as part of it. A unit left unfinished when the recordset is closed or disposed must be discarded. Writes made outside a unit must behave as they do today.

The write path in `UpdateOrInsertRecord` creates a fresh `BxADONETTransaction`, runs one statement, calls `Commit`, and disconnects in the `finally` block. That is sound for a single row. The weakness is that the method owns the whole life of the transaction, so nobody outside it can make two calls share one. By the time the second call starts, the first is already permanent.

Take a caller that inserts a row with Code "A1" and then a second row that the database rejects. Under the present lines the first call commits "A1" and disconnects. The second call throws, rolls back its own transaction, and that rollback has nothing to do with "A1". The table keeps a row whose companion never arrived, and the caller has to find and repair it by hand.

What I want is a transaction that can outlive a single call. I add three public methods to the recordset: `BeginWriteGroup`, `CommitWriteGroup` and `RollbackWriteGroup`, plus an `InWriteGroup` property. While a group is open, the write method borrows the group's transaction and leaves committing and disconnecting to the group. While none is open, it creates, commits and disconnects its own transaction exactly as before.

With the same two inserts inside a group, the first executes but is not committed. The second throws with the same message and inner exception as a lone write would, and its `Rollback` now acts on the shared transaction, so "A1" goes too. If both succeed, `CommitWriteGroup` makes them permanent together.

I consider reusing `myTransaction`, the one the query runs on, since it already lives across calls. I decide against it. It is created on the first query, `Close` drops it, and under HANA it is not disconnected there. The comment at the write site also stresses that writes are created with `false` where `DoQuery` passes `true`. Mixing the two would tie the fate of the writes to the reader's life, so the group gets its own field and is created with `false`, like any other write.

Another option is a method that takes a list of records and writes them all at once. That would cover the plain case, but it forces every record to be prepared up front in one shape, and it does not let a caller mix inserts and updates or compute the next row between writes. Begin and commit fit the way the existing insert and update methods are called, and none of their signatures has to change.

The delicate part is what happens after a failed write. If the failure simply closed the group, a caller that catches the exception and carries on would have its next write run alone and commit, which is the very half-saved state I am trying to prevent. So the group stays open but is marked through `myWriteGroupFailed`. A further write that gets as far as needing a transaction throws, and `CommitWriteGroup` ends the group and throws as well. The way out is to commit and receive that exception, to roll back, or to close or dispose the recordset.

I set the flag before calling `Rollback` in the `catch`. If the rollback itself throws, the group must still count as failed. Rolling back right there, instead of waiting for the caller, also means the database need not hold on to the work of a group that can no longer succeed. `RollbackWriteGroup` then skips the second rollback for a failed group and only disconnects, so the transaction is not asked to roll back twice.

Only failures inside the `try` mark the group. Something thrown earlier, while the statement text is still being assembled, reaches the caller as an ordinary exception without touching the shared transaction, and the caller can still decide to roll back. That matches the promise I make, which concerns writes the database rejects, and I word the comment on the flag accordingly.

`RollbackWriteGroup` does nothing when no group is open. That lets a caller put it in a `catch` around the whole sequence without asking whether the commit had already ended the group. `CommitWriteGroup` is strict instead: committing with no group open means the caller's idea of what is being saved is wrong, so it throws. `BeginWriteGroup` throws if a group is already open, because quietly joining it would let an inner commit end the outer unit early.

An unfinished group must not linger. `Close` and `Dispose` both call `RollbackWriteGroup` as their last step, after the query's own resources are dealt with. For a recordset that never opens a group this is an immediate return. The group's transaction is always disconnected, under HANA too, because the present write path disconnects its transactions without looking at the database type. If someone closes in the middle of a group and then tries to commit, the commit throws, so the loss does not pass silently.

Existing callers should notice nothing. The translation code, for example, builds a recordset in a `using`, reads strings until `EoF` and never asks for a group. One thing deserves a comment for new callers: a query run on the recordset during a group still uses the separate query transaction. It probably does not see the group's uncommitted rows and might even wait on them, depending on the isolation level, which still has to be checked in `BxADONETTransaction`.

The debug line stays in the `finally`, so each write in a group is still reported when it runs. It therefore also appears for a write that a later rollback undoes. I leave that alone, since the line already appears for failed writes and describes the attempt. The header comment and the summary on `Dispose` do need rewording, because both describe resources in terms of the query's reader and transaction only.

Tests should pin down that two inserts in a group are both present after `CommitWriteGroup` and both absent after `RollbackWriteGroup`, `Close` or `Dispose`. A rejected second insert should leave no trace of the first, and a third write and a commit after it should both throw. After that a new group should open normally, which shows the failed flag is reset. A lone insert with no group must still be stored as soon as the call returns.

@@ -5,8 +5,10 @@
  * reader, rebuilds the name table and advances to the first row, so EoF and the field getters are
  * usable right after construction. Typed getters go through GetFieldValue(string), which turns
  * DBNull into null, and each getter maps null to its own default. Each write runs in its own
- * transaction, separate from the query's, and Close or Dispose releases the query's reader and
- * transaction.
+ * transaction, separate from the query's, unless BeginWriteGroup has opened a write group; then
+ * all writes share the group's transaction until CommitWriteGroup or RollbackWriteGroup ends it.
+ * Close or Dispose releases the query's reader and transaction and rolls back a write group that
+ * is still open.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
         /// drops it.
         /// </summary>
         private BxIADONETTransaction myTransaction;
+        /// <summary>
+        /// The transaction shared by the writes of the open write group; null while no group is
+        /// open, in which case each write creates its own.
+        /// </summary>
+        private BxIADONETTransaction myWriteGroup;
+        /// <summary>
+        /// True once the database has rejected a write of the open group. The group is then already
+        /// rolled back, and it accepts no further write and no commit.
+        /// </summary>
+        private bool myWriteGroupFailed = false;
 
         /// <summary>
         /// The Hashtable indexer yields null for a missing key, so unknown names, or any name
@@ -258,6 +270,9 @@
                     myTransaction.Disconnect();
                 myTransaction = null;
             }
+            // A write group that was not committed by now is discarded; without one this does
+            // nothing.
+            RollbackWriteGroup();
         }
 
         public void UpdateRecord(string dbTableName, List<string> fieldNames, ArrayList fieldValues) {
@@ -273,6 +288,70 @@
         }
         public void InsertRecord(string dbTableName, ArrayList fieldNames, ArrayList fieldValues) {
             UpdateOrInsertRecordWithCode(dbTableName, fieldNames, fieldValues, true);
+        }
+
+        /// <summary>
+        /// True from BeginWriteGroup until the group is committed or rolled back, also when one of
+        /// its writes has failed in between.
+        /// </summary>
+        public bool InWriteGroup {
+            get { return myWriteGroup != null; }
+        }
+
+        /// <summary>
+        /// Starts a group of writes that are stored together or not at all. Queries on this
+        /// recordset keep using their own transaction while the group is open. Groups do not nest.
+        /// </summary>
+        public void BeginWriteGroup() {
+            if (InWriteGroup) throw new Exception("A write group is already open");
+            myWriteGroup = new BxADONETTransaction(myDatabaseParams, false);
+            myWriteGroupFailed = false;
+        }
+
+        /// <summary>
+        /// Stores all writes of the group and ends it. The group is ended on failure too, so a new
+        /// one can be started afterwards.
+        /// </summary>
+        public void CommitWriteGroup() {
+            if (!InWriteGroup) throw new Exception("No write group is open");
+            if (myWriteGroupFailed) {
+                // The failed write has rolled the group back already, so only the connection is
+                // left to release.
+                EndWriteGroup();
+                throw new Exception("Cannot commit the write group because one of its writes failed");
+            }
+            try {
+                myWriteGroup.Commit();
+            } catch (Exception exc) {
+                myWriteGroup.Rollback();
+                throw new Exception(exc.Message, exc);
+            } finally {
+                EndWriteGroup();
+            }
+        }
+
+        /// <summary>
+        /// Discards all writes of the group and ends it. Does nothing when no group is open, so it
+        /// can be called from a catch block even after a failed CommitWriteGroup.
+        /// </summary>
+        public void RollbackWriteGroup() {
+            if (!InWriteGroup) return;
+            try {
+                if (!myWriteGroupFailed) myWriteGroup.Rollback();
+            } finally {
+                EndWriteGroup();
+            }
+        }
+
+        /// <summary>
+        /// Clears the group state before disconnecting, so an error in Disconnect does not leave a
+        /// finished group open.
+        /// </summary>
+        private void EndWriteGroup() {
+            BxIADONETTransaction finished = myWriteGroup;
+            myWriteGroup = null;
+            myWriteGroupFailed = false;
+            finished.Disconnect();
         }
 
         /// <summary>
@@ -370,9 +449,14 @@
                 sql = "UPDATE [" + dbTableName + "] SET " + SetStr + " WHERE " + PKey;
                 LogStr = "Update: {" + LogStr + "}";
             }
-            // Created with false here, unlike DoQuery which passes true; each write uses its own
-            // transaction, apart from the query's, and the finally block always disconnects it.
-            BxIADONETTransaction writeTransaction = new BxADONETTransaction(myDatabaseParams, false);
+            bool inGroup = InWriteGroup;
+            // Running this write alone would store part of a group that is already rolled back.
+            if (inGroup && myWriteGroupFailed)
+                throw new Exception("Cannot write to the write group because one of its writes failed");
+            // Created with false here, unlike DoQuery which passes true. Outside a write group each
+            // write uses its own transaction, apart from the query's, and the finally block always
+            // disconnects it; inside a group the shared transaction stays open for the next write.
+            BxIADONETTransaction writeTransaction = inGroup ? myWriteGroup : new BxADONETTransaction(myDatabaseParams, false);
             try {
                 BxSqlCommand update = new BxSqlCommand(sql, writeTransaction);
 
@@ -386,23 +470,29 @@
                     update.Parameters.Add(fieldNames[i], val);
                 }
                 update.ExecuteNonQuery();
-                writeTransaction.Commit();
+                // A write in a group is stored only by CommitWriteGroup.
+                if (!inGroup) writeTransaction.Commit();
             } catch (Exception exc) {
+                // Marked before the rollback, so the group counts as failed even if Rollback
+                // throws.
+                if (inGroup) myWriteGroupFailed = true;
                 // Rolls back, then rethrows with the same message and the original as inner
-                // exception.
+                // exception. In a group this undoes the earlier writes of the group as well.
                 writeTransaction.Rollback();
                 throw new Exception(exc.Message, exc);
             } finally {
                 // Runs whether the write succeeded or failed, so the log line appears either way.
                 BxCoreUtility.DebugWriteLine(LogStr);
-                writeTransaction.Disconnect();
-
-            }
-        }
-
-        /// <summary>
-        /// Unlike Close, this leaves both fields set and only closes a reader that is still open;
-        /// under HANA the transaction is not disconnected.
+                // The group's transaction is disconnected when the group ends.
+                if (!inGroup) writeTransaction.Disconnect();
+
+            }
+        }
+
+        /// <summary>
+        /// Unlike Close, this leaves the query's reader and transaction fields set and only closes
+        /// a reader that is still open; under HANA the query's transaction is not disconnected. A
+        /// write group that is still open is rolled back and disconnected in every case.
         /// </summary>
         public void Dispose() {
             if (!BxCoreUtility.DBTYPE_HANA) {
@@ -411,6 +501,7 @@
             if (myDataReader != null)
                 if (!myDataReader.IsClosed)
                     myDataReader.Close();
+            RollbackWriteGroup();
         }
 
 
